In the journal entries filter, the only way to reach a company is to scroll the grid and read captions. The grid shows few rows at a time, so someone with a long list hunts for each company before ticking it. We want to find a company by typing part of its name, ignoring case and accents, with Up and Down moving between matches and a visible sign when nothing matches. The dialog should open with the cursor ready for that typing. Searching must never tick or untick anything, and the window may grow slightly to make room.

The dialog offers a grid of companies ticked by clicking, and below it two optional dates. The grid is 360 by 160 pixels, and its caption column sits under the heading "Empresas". Nothing on the form helps to reach a given row: the controls are the grid, the two checkboxes, the two date boxes and the two buttons. With a handful of companies that is fine, but 160 pixels hold only a few rows, so a long list means scrolling and reading until the right caption turns up, once per company.

I want a text box above the grid that moves the current row to a matching company. The tempting alternative is to narrow the list to the matches. I decide against it for two reasons. The view model toggles a company by row index, so the rows on display have to stay aligned with its list. And the tick column's header toggles all companies, which would also change rows the user cannot see at that moment. Moving the current row avoids both: every company stays in its place, and each index keeps its meaning.

The search must also stay apart from the ticks. The grid is read-only and ticks change only through the view model's toggle methods, so I only assign CurrentCell and call none of those methods. Assigning CurrentCell brings the row into view and, with full-row selection, highlights it, which is all the user needs before clicking. I choose the cell in the Selected column rather than the caption. In Windows Forms the space bar on a checkbox cell probably raises the same cell click, which would let someone tab to the grid and tick from the keyboard; that is a convenience to check by hand, not something the feature depends on.

For matching I take the Caption cell's value and look for the trimmed text anywhere inside it with the current culture's CompareInfo, ignoring case and non-spacing marks. A plain Contains would be shorter, but captions in Portuguese carry accents and people rarely type them in a search box. This needs System.Globalization. Convert.ToString turns a missing caption into an empty string, so such a row simply fails to match any real text.

Take four companies in this order: "Matriz", "Filial Norte", "Filial São João", "Filial Sul". Today, reaching the third means finding it by eye. With the new box, typing "sao" checks rows 0 and 1, finds no match, and makes row 2 current. Typing "filial" lands on row 1. Down then starts at row 2 and stops there, and Down again gives row 3. One more starts at position 4, which wraps to row 0, where "Matriz" does not match, and settles on row 1. Up from row 1 tries row 0, then wraps to row 3.

Each change of text searches from the first row rather than from the current one. That gives a predictable answer, the first match in list order, at the cost of returning to the top when someone refines the text after stepping down. The arrow keys start one row past the current one in their own direction, and the loop visits each row at most once, so a single match is found again instead of looping forever. The index arithmetic adds the total before the second remainder because C# gives a negative remainder for a negative start. If the grid has no current cell, CurrentCellAddress.Y is -1: Down then starts at row 0, and clamping to 0 makes Up start at the last row.

Empty text needs no special branch. An empty search string is found at position 0 of any caption, so clearing the box returns to the first row, and the arrows step through every company. When nothing matches, say for "xyz", the current row stays put and the typed text turns a dark red; the next match restores the normal window text colour. An empty grid never enters the loop, so there is no division by zero. I prefer the colour to a message box, which would interrupt every mistyped letter. I handle only plain Up and Down, marking them handled so the caret does not move as well, and leave Enter and Escape to whatever comoDialogo sets for the two buttons.

The box takes the top row, so the grid moves from 12 to 40, every control below drops by the same 28 pixels, and the client height goes from 286 to 314. Putting the label and box first in Controls.AddRange gives them the earliest tab positions, so the dialog opens with the cursor in the search and Tab leads to the grid. That shift of initial focus is deliberate, but a user will notice it.

LancamentosContabeisView opens this form by passing a filter to the constructor and setting Owner, and a test opens it by type. The constructor and the names of the existing controls remain as they are, so both keep working. Aplicar still calls Validate before AplicaFiltro, and the search box has no data binding, so having the focus there writes nothing to the view model.

A test should load several companies and set the text to an unaccented, lower-case fragment, checking that the expected row becomes current and that no company's Selected value changes. It should also send Down past the last match and Up past the first to pin the wrap-around. Text that matches nothing should leave the current row alone and change the colour, and clearing it should go back to row 0 with the normal colour.

@@ -2,9 +2,11 @@
  * Modal filter for journal entries: a grid of companies ticked by clicking, plus an optional start
  * date and end date, each switched on by its checkbox. The grid is read-only, so ticks change only
  * through the view model's toggle methods, and Aplicar commits pending input before asking the
- * view model to apply the filter.
+ * view model to apply the filter. A search box above the grid moves the current row to the companies
+ * whose caption contains the typed text; it never changes a tick.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -18,6 +20,8 @@
     {
         private readonly FiltroDeLancamentosContabeisViewModel viewModel;
 
+        private Label lbLocalizar;
+        private TextBox tbLocalizar;
         private DataGridView gridEmpresas;
         private CheckBox ckDataInicial;
         private CheckBox ckDataFinal;
@@ -37,13 +41,17 @@
         /// through the view model and repaints only its row, and a click on the tick column's
         /// header toggles all companies. Aplicar calls Validate so the focused date box, whose
         /// binding updates only on validation, writes its text before AplicaFiltro reads the view
-        /// model.
+        /// model. The search box comes first in the tab order, so the dialog opens ready for typing.
         /// </summary>
         private void InitializeComponent()
         {
+            lbLocalizar = new Label { Name = "lbLocalizar", Text = "Localizar:", Left = 12, Top = 15, Width = 64 };
+            tbLocalizar = new TextBox { Name = "tbLocalizar", Left = 80, Top = 12, Width = 292 };
+            tbLocalizar.TextChanged += (s, e) => LocalizaEmpresa(0, 1);
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
             gridEmpresas = new DataGridView
             {
-                Name = "gridEmpresas", Left = 12, Top = 12, Width = 360, Height = 160, AutoGenerateColumns = false, ReadOnly = true,
+                Name = "gridEmpresas", Left = 12, Top = 40, Width = 360, Height = 160, AutoGenerateColumns = false, ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
             gridEmpresas.Columns.AddRange(
@@ -56,16 +64,16 @@
                 gridEmpresas.InvalidateRow(e.RowIndex);
             };
             gridEmpresas.ColumnHeaderMouseClick += (s, e) => { if (e.ColumnIndex == 0) viewModel.ComutaMarcacaoDeEmpresas(); };
-            ckDataInicial = new CheckBox { Name = "ckDataInicial", Text = "Data inicial:", Left = 12, Top = 184, Width = 100 };
-            tbDataInicial = new DateTextBox { Name = "tbDataInicial", Left = 116, Top = 182, Width = 100 };
-            ckDataFinal = new CheckBox { Name = "ckDataFinal", Text = "Data final:", Left = 12, Top = 214, Width = 100 };
-            tbDataFinal = new DateTextBox { Name = "tbDataFinal", Left = 116, Top = 212, Width = 100 };
-            btAplicar = new Button { Name = "btAplicar", Text = "Aplicar", Left = 216, Top = 250 };
-            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 297, Top = 250 };
+            ckDataInicial = new CheckBox { Name = "ckDataInicial", Text = "Data inicial:", Left = 12, Top = 212, Width = 100 };
+            tbDataInicial = new DateTextBox { Name = "tbDataInicial", Left = 116, Top = 210, Width = 100 };
+            ckDataFinal = new CheckBox { Name = "ckDataFinal", Text = "Data final:", Left = 12, Top = 242, Width = 100 };
+            tbDataFinal = new DateTextBox { Name = "tbDataFinal", Left = 116, Top = 240, Width = 100 };
+            btAplicar = new Button { Name = "btAplicar", Text = "Aplicar", Left = 216, Top = 278 };
+            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 297, Top = 278 };
             btAplicar.Click += (s, e) => { gridEmpresas.EndEdit(); Validate(); viewModel.AplicaFiltro(); };
-            Controls.AddRange(new Control[] { gridEmpresas, ckDataInicial, tbDataInicial, ckDataFinal, tbDataFinal, btAplicar, btCancelar });
+            Controls.AddRange(new Control[] { lbLocalizar, tbLocalizar, gridEmpresas, ckDataInicial, tbDataInicial, ckDataFinal, tbDataFinal, btAplicar, btCancelar });
             Text = "Filtro dos lançamentos contábeis";
-            ClientSize = new System.Drawing.Size(384, 286);
+            ClientSize = new System.Drawing.Size(384, 314);
             comoDialogo(btAplicar, btCancelar);
             Load += view_Load;
         }
@@ -83,6 +91,37 @@
             ckDataFinal.DataBindings.Add("Checked", viewModel, nameof(viewModel.IsConsiderarDataFinal), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Makes current the first company whose caption contains the searched text, ignoring case
+        /// and accents. The search starts at the given row, advances by passo (1 or -1) and wraps
+        /// around the list. Without a match the current row stays and the text turns red.
+        /// </summary>
+        private void LocalizaEmpresa(int inicio, int passo)
+        {
+            var texto = tbLocalizar.Text.Trim();
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var total = gridEmpresas.Rows.Count;
+            for (var i = 0; i < total; i++)
+            {
+                var linha = gridEmpresas.Rows[((inicio + i * passo) % total + total) % total];
+                var caption = Convert.ToString(linha.Cells["Caption"].Value);
+                if (comparador.IndexOf(caption, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                gridEmpresas.CurrentCell = linha.Cells["Selected"];
+                tbLocalizar.ForeColor = System.Drawing.SystemColors.WindowText;
+                return;
+            }
+            tbLocalizar.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up) return;
+            var atual = gridEmpresas.CurrentCellAddress.Y;
+            if (e.KeyData == Keys.Down) LocalizaEmpresa(atual + 1, 1);
+            else LocalizaEmpresa(Math.Max(atual, 0) - 1, -1);
+            e.Handled = true;
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
